The legal text can't be linked to one section at a time. The HTML fragment from ToHtml has seven sections with no ids and no contents list. A reader has to scroll through the whole text, and a page or the app can't send someone straight to Privacy or No warranty. I want each section to have a stable, readable anchor taken from its title. The rendered HTML should open with a contents list that links to those anchors. The app should also be able to look up a section by the same anchor, so it can jump there.

Today ToHtml loops over Sections with a foreach. For each section it writes a bare `<section>` element, an `<h2>` with the encoded title, one `<p>` per lead paragraph and, when there are points, a `<ul>`. Nothing in the output identifies a section. A page that embeds the fragment cannot use a link like "#privacy", and a reader of seven sections gets no overview of what is in them. The data already holds everything needed: every LegalSection has a Title, and the titles are distinct, short English phrases.

The cause is simple. The file never derives a name for a section beyond its display title. The title is not usable as an id as it stands, because it contains spaces and capitals. So the missing piece is a mapping from title to anchor, and then using it in two places: on the section element and in a contents list.

I considered adding an id to LegalSection itself. That type lives elsewhere and the settings view model binds to Sections directly as a list of LegalSection. Changing its shape would touch code outside this class and would make every entry repeat itself. Deriving the anchor from the title keeps the seven constructor calls exactly as they are. It also means nobody can forget to give a new section an id. The downside is that renaming a section changes its link, so I say that in the doc comment on Sections, where an editor will see it.

The anchors are computed once, into a public static readonly list at the same index as Sections. The field goes directly below Sections because C# runs static field initializers in the order they are written. If it came first, Sections would still be null when the anchors are built. I write that constraint into the field's comment so a later reshuffle does not break it.

The slug rule keeps ASCII letters and digits, lower-cased with ToLowerInvariant. Every run of other characters between them collapses into a single hyphen, and leading and trailing runs are dropped. Restricting to ASCII keeps the ids plain, so they survive being typed into an address bar or a settings deep link without percent-encoding. A title made only of punctuation or non-ASCII letters falls back to "section". For example, "No warranty" becomes "no-warranty" and "Other services" becomes "other-services". A title like "Changes and law" gives "changes-and-law".

Duplicates cannot happen with today's titles, but nothing in the list prevents them. Two sections with the same id would make one link unreachable. So the builder tracks used anchors in a HashSet with ordinal comparison and appends "-2", "-3" and so on until the anchor is free. It checks the set rather than just counting repeats of the base slug. That way a title such as "Privacy 2", which already gives "privacy-2", does not collide with a second "Privacy": the second one skips to "privacy-3".

ToHtml changes in two ways. It writes a `<nav>` with an `<ol>` at the top, one `<li><a href="#anchor">Title</a></li>` per section in display order. Then the section loop becomes an index loop, so each section can pick up Anchors[i] and write `<section id="...">`. The foreach has to go because the anchor lives in a parallel list, and the index is the cheapest tie between them. Titles in the contents links go through WebUtility.HtmlEncode just like the headings. I also encode the ids and the href values. An anchor can only contain lower-case letters, digits and hyphens, so encoding never changes them, but it keeps the comment's promise that every piece of text is encoded before it is appended.

For the No warranty section, the present lines produce `  <section>` followed by `    <h2>No warranty</h2>`. The new lines produce `  <section id="no-warranty">` and the same heading. The fragment now also starts with `  <nav>`, `    <ol>` and, among the items, `      <li><a href="#no-warranty">No warranty</a></li>`. The indentation follows the existing scheme: the block elements sit at two spaces, the list at four, and its items at six like the bullet items. I update the "bare fragment" comment to describe the nav as well.

The contents list is only written when Sections.Count is greater than zero. The closing comment says an empty Sections list returns an empty string, and I want that to stay true rather than emit an empty nav. I rewrite that comment to give the reason. The nav uses a plain for loop over the same indices as the section loop, so the contents order always matches the body order.

The lookup takes an anchor string, trims it, strips a leading '#' and lower-cases it, then scans Anchors for an exact match. It returns the section at that index, or null when none matches. So "#Privacy" finds the Privacy section and "cookies" gives null. Accepting the '#' form means a caller can pass a URL fragment straight through. The scan is linear over seven entries, so a dictionary would add nothing. I do not add a null check on the argument, in keeping with the rest of the class, which assumes non-null input.

The existing caller reads LegalText.Sections as an IReadOnlyList of LegalSection for the settings screen. Sections keeps its type, contents and order, so that binding sees exactly what it sees today. The header comment and the ToHtml summary get a sentence each about anchors and the contents list. Those are the only doc comments whose description would otherwise be incomplete.

A visible change remains for anyone consuming ToHtml: the fragment now begins with a nav block, and each section tag carries an id. A page that styled `section` by tag name still matches. A page that assumed the first child is a section would now see the nav first. That is the point of the feature, so I state it plainly in the task rather than hide it.

Tests should pin several things. Anchors has the same count as Sections, and "no-warranty" and "other-services" appear at the indices of those titles. The generated HTML contains `<section id="no-warranty">` and the matching href. The nav appears before the first section. FindSection accepts "#Privacy" and "PRIVACY" and rejects an unknown anchor. A direct test of the dedup rule belongs with the private builder through a pair of equal titles, if the test project can reach it. Otherwise it is covered by reasoning, since today's titles are unique.

@@ -2,9 +2,11 @@
  * Holds the app's legal terms as a few constants and an ordered list of sections, and renders that
  * list as an HTML fragment. Each section has a title, one or more lead paragraphs and an optional
  * list of bullet points. Owner, Contact and Updated are placed into several section strings by
- * interpolation, so changing one constant changes every sentence that uses it. ToHtml walks
- * Sections in their declared order and HTML-encodes every piece of text before appending it, so
- * the strings can hold quotes, ampersands or angle brackets without breaking the markup.
+ * interpolation, so changing one constant changes every sentence that uses it. Every section also
+ * has an anchor made from its title, so a page or the app can point at one section directly.
+ * ToHtml writes a numbered contents list that links to those anchors, then walks Sections in their
+ * declared order and HTML-encodes every piece of text before appending it, so the strings can hold
+ * quotes, ampersands or angle brackets without breaking the markup.
  */
 using System.Net;
 using System.Text;
@@ -35,6 +37,8 @@
     /// The array order is the display order. The second array of each section holds its bullet
     /// points. Array.Empty marks a section with no bullets, and ToHtml then leaves out the list for
     /// it. Of the seven sections, only "Using", "Other services" and "Privacy" carry points.
+    /// Each title also gives the section its anchor (see Anchors), so renaming a section changes
+    /// its link.
     /// </summary>
     public static readonly IReadOnlyList<LegalSection> Sections = new[]
     {
@@ -99,22 +103,61 @@
     };
 
     /// <summary>
-    /// The same text as plain HTML (headings, paragraphs, bullet lists), escaped.
+    /// One anchor per section, at the same index as in Sections: the ASCII letters and digits of the
+    /// title in lower case, with every run of other characters between them turned into one hyphen,
+    /// such as "no-warranty". An anchor that is already taken gets "-2", "-3" and so on. This field
+    /// must stay below Sections, because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Anchors = BuildAnchors(Sections);
+
+    /// <summary>
+    /// The section with the given anchor, or null if there is none. A leading '#' and letter case
+    /// are ignored, so "#Privacy" finds the Privacy section.
+    /// </summary>
+    public static LegalSection? FindSection(string anchor)
+    {
+        var key = anchor.Trim().TrimStart('#').ToLowerInvariant();
+        for (var i = 0; i < Anchors.Count; i++)
+        {
+            if (Anchors[i] == key)
+                return Sections[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The same text as plain HTML (a linked contents list, then headings, paragraphs and bullet
+    /// lists), escaped. Each section element carries its anchor as id.
     /// </summary>
     public static string ToHtml()
     {
-        // Builds a bare fragment with no html or body wrapper. Sections are indented two spaces,
-        // headings and paragraphs four, and list items six, so the caller must supply the
-        // surrounding page.
+        // Builds a bare fragment with no html or body wrapper. The contents nav and the sections
+        // are indented two spaces, headings, paragraphs and lists four, and list items six, so the
+        // caller must supply the surrounding page.
         var sb = new StringBuilder();
-        // Sections is a static readonly list that is built once, so every call produces identical
-        // output.
-        foreach (var s in Sections)
-        {
+        // The contents list comes first, one link per section in display order. It is left out
+        // when there are no sections, so an empty list still renders as nothing.
+        if (Sections.Count > 0)
+        {
+            sb.Append("  <nav>\n    <ol>\n");
+            for (var i = 0; i < Sections.Count; i++)
+            {
+                sb.Append("      <li><a href=\"#").Append(WebUtility.HtmlEncode(Anchors[i])).Append("\">")
+                    .Append(WebUtility.HtmlEncode(Sections[i].Title)).Append("</a></li>\n");
+            }
+            sb.Append("    </ol>\n  </nav>\n");
+        }
+        // Sections and Anchors are static readonly lists that are built once, so every call
+        // produces identical output. The index ties each section to its anchor.
+        for (var i = 0; i < Sections.Count; i++)
+        {
+            var s = Sections[i];
             // The title is encoded like all other text. For example, the No warranty paragraph's
             // quoted "as is" comes out as &quot;as is&quot;, so the quotes cannot end an attribute
-            // or tag in the page that embeds this fragment.
-            sb.Append("  <section>\n    <h2>").Append(WebUtility.HtmlEncode(s.Title)).Append("</h2>\n");
+            // or tag in the page that embeds this fragment. The id is encoded too, although an
+            // anchor only ever holds lower-case letters, digits and hyphens.
+            sb.Append("  <section id=\"").Append(WebUtility.HtmlEncode(Anchors[i]))
+                .Append("\">\n    <h2>").Append(WebUtility.HtmlEncode(s.Title)).Append("</h2>\n");
             // Each lead paragraph becomes its own p element in array order. An empty paragraph
             // array would give a section with a heading only.
             foreach (var p in s.Paragraphs)
@@ -136,8 +179,47 @@
             // block in the output.
             sb.Append("  </section>\n");
         }
-        // An empty Sections list would return an empty string, but the shown list always has seven
-        // entries.
+        // An empty Sections list would return an empty string, because the contents nav is only
+        // written when there is at least one section, but the shown list always has seven entries.
         return sb.ToString();
     }
+
+    // Turns a title into an anchor: ASCII letters and digits are kept in lower case, and every run
+    // of other characters between them becomes one hyphen. A title with none of them gives "section".
+    private static string AnchorOf(string title)
+    {
+        var sb = new StringBuilder(title.Length);
+        var pendingDash = false;
+        foreach (var c in title)
+        {
+            if (c < 128 && char.IsLetterOrDigit(c))
+            {
+                if (pendingDash && sb.Length > 0)
+                    sb.Append('-');
+                pendingDash = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                pendingDash = true;
+            }
+        }
+        return sb.Length > 0 ? sb.ToString() : "section";
+    }
+
+    // Gives each section its anchor, adding "-2", "-3" and so on when an anchor is already taken.
+    private static IReadOnlyList<string> BuildAnchors(IReadOnlyList<LegalSection> sections)
+    {
+        var result = new string[sections.Count];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < sections.Count; i++)
+        {
+            var baseId = AnchorOf(sections[i].Title);
+            var id = baseId;
+            for (var n = 2; !seen.Add(id); n++)
+                id = baseId + "-" + n;
+            result[i] = id;
+        }
+        return result;
+    }
 }
